Over TCP the card terminal client parses only what a single socket read returns, at most 1024 bytes. If the terminal's reply arrives in more than one segment, the first piece parses as invalid. For a one-step payment the handlers then get the generic default text, and the rest of the reply is never read. For a two-step exchange the partial first reply is shown in a message box and the payment is never sent.

TCP replies should be collected until they are complete, as the serial path already does. The collection must stay within the existing 20-second wait per reply. Behaviour when the terminal is silent or fails should stay as it is.

Today SendTcp sends a request and then makes one blocking Receive into a 1024-byte buffer. It decodes exactly the bytes that call returned and hands that text to ParseResponse. ReceiveTimeout is 20000, so the call waits up to twenty seconds for the first byte. After that it returns whatever the network stack has at that moment. TCP is a stream and does not preserve message boundaries. A terminal that writes its reply in two writes, or a reply that gets segmented on the way, can come back from that first Receive in pieces. A reply longer than 1024 bytes is also cut off, although that is less likely.

ParseResponse already tells a partial reply from a complete one. Any Substring past the end of the text throws, and the catch turns that into Valid false. The serial path relies on exactly this. SerialPort_DataReceived appends each chunk to receivedData and reparses everything gathered so far, and it reports only once the parse is valid. The TCP path skips that loop entirely, so the two transports behave differently for the same terminal.

Here is a concrete case. Suppose the first segment of a type-1 reply is the ten characters "00200CT02T". ParseResponse accepts the prefix, reads the length "02" at offset 7, and then asks for Substring(9, 2) on a ten-character string. That throws, so the result is invalid with ResponseCode 0. SendTcp still calls RaiseResponse with ResponseText, so the handlers receive the default message instead of the terminal's answer, and the remaining bytes are never read. For message type 2 the same partial first reply fails the Valid check. The raw fragment goes into a message box, the connection is closed, and the kind-1 payment message is never sent.

The fix is to read from the socket until the gathered text parses as valid, as the serial side does. I am putting that in one private method that returns the reply text. The type-1 receive and both type-2 receives all call it. Right now the type-1 receive and the first type-2 receive each carry their own copy of the buffer, decoder and char-array code, and the second type-2 receive repeats the char-array code. With one reader, the completion rule lives in one place.

I considered just enlarging the buffer or calling Receive a fixed number of times. Neither helps. The problem is not the buffer size but when the bytes arrive, and only the parser can say whether a reply is complete. Another option is to loop while Socket.Available is non-zero. That fails when the second segment has not reached the machine yet, which is exactly the split case. So the loop stops on three things: a valid parse, a zero-byte Receive meaning the terminal closed the connection, or a deadline.

The deadline needs care so that the waiting time does not grow. Today the worst case is one Receive of up to twenty seconds. If I simply looped with ReceiveTimeout fixed at 20000, a terminal that trickles bytes could hold the caller's thread for far longer. I am adding a constant of 20000 milliseconds for one whole reply and timing the reply with a Stopwatch. Before each read the method sets ReceiveTimeout to the time that remains. When none remains it stops, and it never sets the timeout to zero, because zero would mean wait forever. The two assignments of ReceiveTimeout = 20000 in SendTcp become redundant, since the reader sets the timeout itself. The send timeouts of 1000 and 5000 stay as they are.

A timeout has to keep today's visible behaviour where it can. A terminal that sends nothing currently makes Receive throw SocketException after twenty seconds, and the catch in SendTcp shows ex.Message in a message box. The new reader rethrows the timeout when nothing has been gathered, so that case looks the same. The other case is a timeout after part of a reply has arrived. There the reader stops and returns the partial text, which parses as invalid. For type 1 the handlers get the default ResponseText, as they would today for a fragment. For type 2 the fragment is shown in the message box and the exchange ends. Either way nothing reads from the socket again after a timeout. That matters because a socket whose receive timed out should not be read from again, and SendTcp only disconnects and closes it afterwards.

There is also a rare case where the deadline passes while the only bytes held are an incomplete UTF-8 sequence, so no text has been gathered. I raise a SocketException with SocketError.TimedOut there, so it goes to the same message box as a plain timeout. Other socket errors, such as a reset connection, are rethrown unchanged and reach the existing catch blocks.

Decoding also changes. Today each Receive gets a fresh char array of count characters and is decoded independently. Type 2 reuses decoder2 across both replies but never across reads of one reply. Once a reply spans several reads, a multi-byte UTF-8 character can be split between them. So the reader keeps one Decoder for the whole reply. It sizes each char array with GetCharCount, which allows for bytes held over from the previous read, and appends only the characters actually produced. Each reply gets its own decoder, so leftovers from the first type-2 reply cannot leak into the second.

The loop stops as soon as the parse is valid, so it does not read ahead into data that belongs to the next step. In a type-2 exchange the terminal should not send anything more until the follow-up is written. Any extra bytes that come in the same segment as the first reply are dropped from the parse today too, because ParseResponse ignores trailing text. The follow-up's reply is read fresh after the second Send, as before.

Everything else in SendTcp stays: the connect logic and its error text, the code-99 check on the first reply, the assignment of receivedData for the final reply, and the disconnect at the end. The serial path, BuildMessage and ParseResponse are untouched. The comments that promise "one Receive call, at most 1024" and "20 seconds per receive" become false and need rewording. The file header should also say that TCP replies are read until complete.

Callers configure the client with SetTransport, SetHost, SetPort and AddResponseHandler and then call Send. None of those signatures change. The only difference they notice is that a split reply now reaches HpsResponse as the real response text instead of the default message.

A test should run a local TcpListener in place of the terminal. It should write a valid reply in two writes with a short pause between them, and assert that the registered handler receives the parsed ResponseText rather than the code-0 default. A second case should write a type-2 first reply in two pieces and check that the listener then receives the kind-1 message. A third should send a fragment and then fall silent, checking that the handler gets the default text after the deadline and no second read occurs. A silent listener should still end in a SocketException path after about twenty seconds.

@@ -5,7 +5,8 @@
  * ParseResponse turns reply text into a NovinPosResponse whose ResponseText is passed to the
  * handlers. Message type 2 is a two-step exchange: a kind-2 message goes out first, and the kind-1
  * message follows only after a valid first reply. Over TCP these steps run in sequence as blocking
- * calls. Over serial, the DataReceived handler and the poll timer coordinate them through the
+ * calls, and each reply is read, however many segments it arrives in, until it parses as complete.
+ * Over serial, the DataReceived handler and the poll timer coordinate them through the
  * shared receivedData text.
  */
 using System;
@@ -32,6 +33,12 @@
         /// still connected.
         /// </summary>
         private System.Net.Sockets.Socket socket;
+
+        /// <summary>
+        /// How long a TCP exchange waits for one complete reply, across all the reads it takes.
+        /// </summary>
+        private const int replyTimeoutMilliseconds = 20000;
+
         /// <summary>
         /// A WinForms timer, so Tick runs on the UI thread; it runs only during a serial type-2
         /// exchange, checking once a second whether the first reply is complete.
@@ -355,8 +362,9 @@
         }
 
         /// <summary>
-        /// Runs the whole exchange with blocking calls on the caller's thread, for up to 20 seconds
-        /// per receive. On the first call, socket has not been created yet, and the empty catch
+        /// Runs the whole exchange with blocking calls on the caller's thread, waiting up to 20
+        /// seconds per reply however many reads that reply takes. On the first call, socket has
+        /// not been created yet, and the empty catch
         /// lets execution continue to create it.
         /// </summary>
         private void SendTcp()
@@ -393,26 +401,21 @@
                 RaiseResponse("خطا در ارسال درخواست به انی پوز");
                 return;
             }
-            // Only the bytes returned by one Receive call, at most 1024, are parsed. A send or
-            // receive timeout raises SocketException, which is shown in a message box instead of
-            // being passed to the handlers.
+            // Each reply is read until it parses as complete, however many segments it arrives
+            // in. A send timeout, or a reply timeout before any byte of the reply has arrived,
+            // raises SocketException, which is shown in a message box instead of being passed to
+            // the handlers.
             if (this.GetMessageType() == 1)
             {
                 this.socket.Blocking = true;
                 this.socket.SendTimeout = 1000;
-                this.socket.ReceiveTimeout = 20000;
                 string s = this.BuildMessage(1);
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(s);
-                byte[] buffer = new byte[1024];
                 try
                 {
                     this.socket.Send(bytes);
-                    int count = this.socket.Receive(buffer);
-                    char[] chars = new char[count];
                     // The request is sent as ASCII, and the reply is decoded as UTF-8.
-                    System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
-                    decoder.GetChars(buffer, 0, count, chars, 0);
-                    this.receivedData = new string(chars);
+                    this.receivedData = this.ReceiveReply(replyTimeoutMilliseconds);
                     NovinPosResponse novinPosResponse = this.ParseResponse(this.receivedData);
                     // The text is reported even when parsing failed; an invalid result keeps
                     // ResponseCode 0, so ResponseText returns its default message.
@@ -429,7 +432,6 @@
             {
                 this.socket.Blocking = true;
                 this.socket.SendTimeout = 5000;
-                this.socket.ReceiveTimeout = 20000;
                 // The kind-1 follow-up is built in advance but sent only after the first reply has
                 // been checked.
                 string startMessage = this.BuildMessage(2);
@@ -439,12 +441,9 @@
                     this.socket.Send(bytes2);
                     string payMessage = this.BuildMessage(1);
                     bytes2 = System.Text.Encoding.ASCII.GetBytes(payMessage);
-                    byte[] buffer2 = new byte[1024];
-                    int count2 = this.socket.Receive(buffer2);
-                    char[] chars2 = new char[count2];
-                    System.Text.Decoder decoder2 = System.Text.Encoding.UTF8.GetDecoder();
-                    decoder2.GetChars(buffer2, 0, count2, chars2, 0);
-                    string firstResponse = new string(chars2);
+                    // Reading stops as soon as the first reply is complete, so nothing meant for
+                    // the follow-up step is consumed here.
+                    string firstResponse = this.ReceiveReply(replyTimeoutMilliseconds);
                     NovinPosResponse novinPosResponse2 = this.ParseResponse(firstResponse);
                     // An unparseable first reply or code 99 shows the raw reply text and ends the
                     // exchange without sending the follow-up.
@@ -461,10 +460,7 @@
                     // The follow-up goes over the same connection, and its reply is the one
                     // reported to the handlers.
                     this.socket.Send(bytes2);
-                    count2 = this.socket.Receive(buffer2);
-                    chars2 = new char[count2];
-                    decoder2.GetChars(buffer2, 0, count2, chars2, 0);
-                    this.receivedData = new string(chars2);
+                    this.receivedData = this.ReceiveReply(replyTimeoutMilliseconds);
                     novinPosResponse2 = this.ParseResponse(this.receivedData);
                     RaiseResponse(novinPosResponse2.ResponseText);
                 }
@@ -480,6 +476,63 @@
                 this.socket.Disconnect(false);
                 this.socket.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads from the connected socket until the text gathered so far parses as a complete
+        /// reply, the terminal closes the connection, or timeoutMilliseconds have passed since the
+        /// first read began. All reads of one reply share a single UTF-8 decoder, so a character
+        /// split between two reads is decoded whole. A timeout before any text has been gathered
+        /// raises SocketException, as a single Receive did; a timeout after part of the reply has
+        /// arrived returns the partial text, which then parses as invalid. No further read is made
+        /// after a timeout.
+        /// </summary>
+        private string ReceiveReply(int timeoutMilliseconds)
+        {
+            System.Text.StringBuilder reply = new System.Text.StringBuilder();
+            System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            byte[] buffer = new byte[1024];
+            while (true)
+            {
+                long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    if (reply.Length == 0)
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    break;
+                }
+                // ReceiveTimeout 0 would wait forever, so it is only set to a positive remainder.
+                this.socket.ReceiveTimeout = (int)remaining;
+                int count;
+                try
+                {
+                    count = this.socket.Receive(buffer);
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.TimedOut || reply.Length == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+                if (count == 0)
+                {
+                    // The terminal closed the connection, so whatever arrived is the whole reply.
+                    break;
+                }
+                char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+                int charCount = decoder.GetChars(buffer, 0, count, chars, 0);
+                reply.Append(chars, 0, charCount);
+                if (this.ParseResponse(reply.ToString()).Valid)
+                {
+                    break;
+                }
+            }
+            return reply.ToString();
         }
 
         /// <summary>
